The evaporator number and delay for the second injection do not always match what the method will do. They appear on every 3D device when double injection is on, although only ASE2MII and ASE2MLVI128 run a second injection. They also appear after a device type change even when double injection is off. An operator can then set values that have no effect. Show these two fields only when the selected device and the double injection setting mean a second injection will be compiled. The first evaporator number and the compiled commands must stay as they are.

Two rules in this class answer the same question differently. Compile emits the second injection when DoubleInjection is on and the type is ASE2MII or ASE2MLVI128. The visibility code never looks at the type. It looks only at Is3D and, on one of its two paths, at DoubleInjection. The fields for InjectionNumber2 and TimeDelay2 can therefore be offered when Compile will ignore them.

The first mismatch is in OnDoubleInjectionChanged. It returns early unless Is3D is true, then passes the DoubleInjection value straight to SetVisible. Take a device with Is3D true whose type is neither of the two supported ones, and switch double injection on. Today the pair becomes visible, while the type test in Compile fails and nothing is emitted for it. Under the new rule the type check gives false, so both fields stay hidden. Whether such a type is configured in practice depends on the ASType values and on how Is3D is derived, which still has to be checked. The separate checks in Compile suggest it probably is.

The second mismatch does not need an unusual device. ASTypeChanged calls SetVisible with Is3D and the full flag, which sets the second pair along with InjectionNumber. For a 3D ASE2MII with double injection off, a type change turns both second-injection fields on, and they stay on until something calls OnDoubleInjectionChanged. The existing comment relies on that later call to correct the state. With the new code the same input gives false at once, because the setting is read on this path too. With double injection on, the same device gives true both before and after, so the normal case does not move.

I want one statement of which types support the second injection, used by both sides. That is SupportsSecondInjection, a small static method taking the type. Adding the same two comparisons to the visibility code would be shorter, but it would leave two lists to keep in step, and this problem comes from rules that are maintained apart. Compile keeps its local type variable and its nesting; only the condition now goes through the shared method. The comparison is the same, so the same types enter the block and the emitted commands do not change.

The boolean full flag on SetVisible also goes away. It exists because one method serves two fields with one rule and a third with another. InjectionNumber follows Is3D alone, so ASTypeChanged can assign it directly. The pair gets its own method, UpdateSecondInjectionVisibility, which works out the answer from current state instead of accepting it from the caller. Both entry points call it, so the result no longer depends on whether the device or the setting changed last.

The delicate part is construction. The constructor calls ASTypeChanged, and until now that path has not touched AS2MParameters.DoubleInjection. The method object creates this stage itself, so the setting may not exist yet at that moment, and reading Value without care could fail there. I treat a missing setting as if it were on, so the device type alone decides. Treating it as off looks tidier, but it could leave the pair hidden on a supported device if the setting later starts out on and no change notification follows. Showing the pair in that short window is also closest to what construction does today on a 3D device.

That leaves one thing to confirm outside this class. AS2MMethod calls OnDoubleInjectionChanged, probably whenever the setting changes. If the setting object is replaced when a method is loaded, that call should also follow the replacement, since the constructor might otherwise have read an earlier value. The public method keeps its name and signature, so the existing call still works.

I am also dropping the Is3D test from the rule for the second pair. Compile does not consult Is3D before it checks the setting and the type, so keeping it in the visibility rule would preserve a smaller version of the same disagreement. If a supported type were ever configured with Is3D false, the present code would hide the two values on a type change even though Compile uses them, and the new code would show them. I expect both supported types to be 3D, in which case this makes no visible difference. InjectionNumber keeps its dependence on Is3D exactly.

A test should cover the combinations of type and setting. For ASE2MII and ASE2MLVI128, both fields should follow DoubleInjection, and for any other type both should stay hidden whatever the setting. Each case should be reached by changing the type last and by changing the setting last, with the same result. It should also check that InjectionNumber still follows Is3D, that constructing the stage before the setting exists does not throw, and that the command sequence for each supported type is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Single injection stage with an optional second injection from another vial into another
  * evaporator, used when double injection is on and the device is ASE2MII or ASE2MLVI128.
+ * The fields of the second injection are shown under the same condition.
  */
 using System.Linq;
 using Welnovel.Panel.Periphery.ASCommon;
@@ -22,6 +23,13 @@
 			ASTypeChanged();
 		}
 
+		// Device types that run a second injection. Field visibility and Compile both ask here,
+		// so a field is never offered for an injection that is not compiled.
+		private static bool SupportsSecondInjection(ASType type)
+		{
+			return type == ASType.ASE2MII || type == ASType.ASE2MLVI128;
+		}
+
 		protected override void SamplingStageChanged(SamplingBase samplingBase)
 		{
 			if (samplingBase == null)
@@ -31,22 +39,24 @@
 
 		protected sealed override void ASTypeChanged()
 		{
-			// On 3D devices all evaporator and second-injection fields show;
-			// OnDoubleInjectionChanged then toggles only the second-injection pair.
-			SetVisible(ASStatic.Config.Is3D, true);
+			// The first evaporator number shows on every 3D device; the second-injection pair
+			// depends on the device type and on the double injection setting.
+			InjectionNumber.IsVisible = ASStatic.Config.Is3D;
+			UpdateSecondInjectionVisibility();
 		}
 
 		public void OnDoubleInjectionChanged()
 		{
-			if (!ASStatic.Config.Is3D)
-				return;
-			SetVisible(AS2MParameters.DoubleInjection.Value, false);
+			UpdateSecondInjectionVisibility();
 		}
 
-		private void SetVisible(bool value, bool full)
+		private void UpdateSecondInjectionVisibility()
 		{
-			if (full)
-				InjectionNumber.IsVisible = value;
+			// The constructor gets here through ASTypeChanged, possibly before the double
+			// injection setting exists. Until then the device type alone decides.
+			var doubleInjection = AS2MParameters.DoubleInjection;
+			bool requested = doubleInjection == null || doubleInjection.Value;
+			bool value = requested && SupportsSecondInjection(ASStatic.Config.ASType);
 			InjectionNumber2.IsVisible = value;
 			TimeDelay2.IsVisible = value;
 		}
@@ -58,7 +68,7 @@
 			var type = ASStatic.Config.ASType;
 			if (AS2MParameters.DoubleInjection.Value)
 			{
-				if (type == ASType.ASE2MII || type == ASType.ASE2MLVI128)
+				if (SupportsSecondInjection(type))
 				{
 					// Only the first visible and enabled washing stage runs between the
 					// injections.
